The plugin creates one dimensioning session when it loads and keeps it for the whole AutoCAD session. Every insert and update reuses that session, so a user who has finished one job and wants a clean session for the next can only get one by restarting AutoCAD. Users need a ribbon and command-line command, ENMP_NEWSESSION, that starts a fresh session. It should ask before discarding a session that has already been used, and say which choice was made. Insert and update must keep treating cancelled or empty results from the dimensioning software exactly as they do today.

The constructor sets `CustomerData.SessionGuid` to a new GUID exactly once. Its comment says the GUID is shared by every command in this AutoCAD session. Both the insert command and `UpdateAhu` hand `this.CustomerData` to `connectorModule.OpenDimensioningSoftware`, so each round trip to the dimensioning software probably runs under that one session. Nothing in the class ever replaces the GUID. The only way to get a new session today is to unload the plugin or restart AutoCAD. A user who moves from one project to the next keeps piling work into the same session.

The fix has to live in this class. The GUID is assigned here, and the commands that use it are declared here. I add a fourth command constant, `ACADCommandNewSession = "ENMP_NEWSESSION"`, and a `CommandMethod` for it. I also add a `CommandData` entry so the ribbon offers it next to the other three. The entry goes in before `UpdateRibbon()`, because the comment there says the ribbon is built from the full command list. There is no dedicated icon resource for this command, so I reuse `_32x32update`, `_16x16Update` and `logo`, which the update command already uses. Its caption and description are generic: "New dimensioning session" and "Start a new session with the dimensioning software".

Discarding a session the user has already worked in should not happen silently. So the class needs to know whether the current session has been used. I add a `sessionRoundTrips` counter. It goes up each time the dimensioning software returns from `OpenDimensioningSoftware`, and it goes back to zero when a new session starts. If the counter is zero, the command can switch sessions at once, because nothing would be lost. If it is above zero, the command asks first.

To count round trips in one place, the two call sites should share their code. Today the insert command and `UpdateAhu` each call the connector with an out `bool?`. Each then repeats the same acceptance rule: reject only an explicit false, and require a non-null project whose `Ahus` list is non-null and non-empty. I move that into a private helper, `RoundTripToDimensioningSoftware(project, mode)`. It calls the connector, increments the counter, and returns the project only when the old condition would have passed. Otherwise it returns null. Each caller then just tests the result for null. This keeps the counting from drifting between the two commands. The comment about "only an explicit false cancels" moves into the helper, where the rule now lives.

I considered building a new `WebConnectorModule` when a session starts. That would probably be wrong. The module is built from the plugin name and the known types, and neither changes between sessions. The session identity is carried by `CustomerData.SessionGuid`, which is handed to the module on every call. Replacing the GUID is therefore enough. Rebuilding the module would also affect the case where the constructor failed and left `connectorModule` null. That case is not what this change is about, and it stays as it is.

The constructor's assignment becomes a call to a small `StartNewSession()` helper. The helper sets `SessionGuid` to `Guid.NewGuid()` and resets the counter. At load time the result is the same as today: one fresh GUID. The command reuses the same helper, so the load path and the command path cannot diverge. The constructor comment claiming one GUID per plugin instance for the whole AutoCAD session becomes false. I rewrite it to say the GUID lasts until the user starts a new session with ENMP_NEWSESSION.

The confirmation uses the AutoCAD editor's keyword prompt. The prompt offers the keywords Yes and No, sets the default to No, and allows a plain Enter. Only a result of Status OK with the string "Yes" discards the session. Escape, Enter and No all keep the current session, and the command reports that on the command line. The prompt text includes the round-trip count so the user can see what would be thrown away. After a switch, the command writes a short confirmation.

For the editor I need two imports. One is `Autodesk.AutoCAD.EditorInput`. The other is `Autodesk.AutoCAD.ApplicationServices.Application`, which I bring in under the alias `AcadApplication`, because the file already imports a `BelviLix.Plugins.Application` namespace and a bare `Application` would be ambiguous.

The command is declared without `CommandFlags.Session`, like the view command. It only prompts and writes messages in the active document, so it does not need the application context. Because it runs in a document context, `MdiActiveDocument` is set when it runs. Any unexpected exception goes through the same `ShowException(ex, CustomerData.GetApplicationNameVersion())` pattern as the other commands.

There are some edge cases. If `OpenDimensioningSoftware` throws, the increment after it never runs, so a failed call does not count as a used session. That is acceptable, because the exception still reaches the command's catch block as before. A cancelled round trip does count: the software was opened in that session, and the user may have entered data there. Starting a new session twice in a row needs no second prompt, because the counter is zero after the first switch. `UpdateAhu` still checks `project != null && project.Ahus.Count > 0` before the round trip. That pre-check is not part of the acceptance rule, so I leave it alone.

Here is an example from the insert path. Suppose the user closes the dimensioning window with the x, so `configured` comes back null, and the returned project holds two AHUs. Today the condition passes because the value is not an explicit false and the list is non-empty, so `ShowInstallDialog` runs. With the helper, the same inputs return the project, the caller sees a non-null value, and the dialog is shown. The only difference is that `sessionRoundTrips` goes from 0 to 1. If the software instead returns `configured == false`, or a project with an empty `Ahus` list, today's code skips the dialog. The helper returns null and the caller skips it too.

A second example covers the new command. Right after load, with a counter of 0, ENMP_NEWSESSION replaces the GUID at once and prints the confirmation. After two updates the counter is 2, and the command asks whether to discard the session used 2 times. Pressing Enter takes the default No and keeps the GUID unchanged. Typing Yes gives a new GUID and resets the counter to 0.

Callers outside the class see these changes. There is a fourth ribbon button and a new public method `CommandNewSession` marked with `CommandMethod`. The session GUID can now change during an AutoCAD session, but only when the user asks for it. The existing command names, constants and the insert and update outcomes do not change. The test harness that loads the assembly by its location keeps working, and it will now find one more registered command.

A test should pin down the acceptance rule in the helper for each case: null, true and false for the flag, combined with a null project, null `Ahus`, empty `Ahus` and a populated `Ahus`. It should also check that the GUID changes only on a confirmed or unused-session switch, and that the counter resets when it does.

@@ -1,4 +1,6 @@
 using Autodesk.AutoCAD.Runtime;
+using Autodesk.AutoCAD.EditorInput;
+using AcadApplication = Autodesk.AutoCAD.ApplicationServices.Application;
 using System;
 using System.Collections.Generic;
 using BelviLix.Plugins.AutoCAD.Common;
@@ -30,8 +32,15 @@
         public const string ACADCommandInsertAHU = "ENMP_INSERT";
         public const string ACADCommandUpdateAHU = "ENMP_UPDATE";
         public const string ACADCommandViewData = "ENMP_VIEW";
+        public const string ACADCommandNewSession = "ENMP_NEWSESSION";
 
         private WebConnectorModule connectorModule = null;
+
+        /// <summary>
+        /// Number of times the dimensioning software has returned within the current session.
+        /// Reset to zero whenever a new session is started.
+        /// </summary>
+        private int sessionRoundTrips = 0;
 
         private List<Type> knownTypes = new List<Type>();
 
@@ -47,7 +56,8 @@
                 CustomerData.Commands.Add(new CommandData(ACADCommandInsertAHU, CustomerName, "Insert Solreren AHU", string.Empty, "Insert Solreren air handling unit from Solreren's dimensioning software", Properties.Resources._32x32Insert, Properties.Resources._16x16Insert, Properties.Resources.logo, true));
                 CustomerData.Commands.Add(new CommandData(ACADCommandUpdateAHU, CustomerName, "Update Solreren AHU", string.Empty, "Update Solreren air handling unit from Solreren's dimensioning software", Properties.Resources._32x32update, Properties.Resources._16x16Update, Properties.Resources.logo, true));
                 CustomerData.Commands.Add(new CommandData(ACADCommandViewData, CustomerName, "View Solreren AHU", string.Empty, "View Solreren air handling unit data", Properties.Resources._32x32view, Properties.Resources._16x16view, Properties.Resources.logo, true));
-                // Runs after the three commands are added so the ribbon is built from the full
+                CustomerData.Commands.Add(new CommandData(ACADCommandNewSession, CustomerName, "New dimensioning session", string.Empty, "Start a new session with the dimensioning software", Properties.Resources._32x32update, Properties.Resources._16x16Update, Properties.Resources.logo, true));
+                // Runs after the four commands are added so the ribbon is built from the full
                 // command list.
                 UpdateRibbon();
 
@@ -58,9 +68,9 @@
 
                 this.CustomerData.XMLDownloadUrl = "http://ahu-sizing.example/Tempfiles/BelviLixSessions/";
                 this.CustomerData.WebApplicationUrl = "http://ahu-sizing.example/TabDialogs/ProjectInformation.aspx";
-                // One session GUID per plugin instance, shared by every command in this AutoCAD
-                // session.
-                this.CustomerData.SessionGuid = Guid.NewGuid();
+                // Each plugin instance starts with its own session GUID, shared by every command
+                // until the user starts a new session with ENMP_NEWSESSION.
+                this.StartNewSession();
 
                 // If anything above throws, the catch only reports it and connectorModule stays
                 // null, so later insert and update commands fail inside their own handlers.
@@ -91,17 +101,10 @@
 
                 bool weDidInsert = false;
                 AhuProject projectInsert = this.CommandInsertAhu(out weDidInsert, this.CustomerData);
-                bool? configured = true; // it is null when closed/cancelled with x
-                AhuProject project = this.connectorModule.OpenDimensioningSoftware(
-                    projectInsert,
-                    this.CustomerData, 
-                    ConnectionMode.Insert, 
-                    out configured);
-
-                // Only an explicit false from the dimensioning software cancels the install; null
-                // (window closed with x) still proceeds if a project with at least one AHU came
-                // back.
-                if (!(configured.HasValue && configured.Value == false) && project != null && project.Ahus != null && project.Ahus.Count > 0)
+                AhuProject project = this.RoundTripToDimensioningSoftware(projectInsert, ConnectionMode.Insert);
+
+                // A null project means the dimensioning software cancelled or sent back no AHU.
+                if (project != null)
                 {
                     this.ShowInstallDialog(weDidInsert, this.CustomerData, project, InstallViewMode.InstallAndMove);
                 }
@@ -147,6 +150,44 @@
         }
 
         /// <summary>
+        /// The command routine for "New dimensioning session" command.
+        /// For example invoked with AutoCAD command line command: ENMP_NEWSESSION.
+        /// Asks for confirmation only when the current session has already been used.
+        /// </summary>
+        [CommandMethod(ACADCommandNewSession)]
+        public void CommandNewSession()
+        {
+            try
+            {
+                Editor editor = AcadApplication.DocumentManager.MdiActiveDocument.Editor;
+
+                if (this.sessionRoundTrips > 0)
+                {
+                    PromptKeywordOptions options = new PromptKeywordOptions(
+                        "\nThe current dimensioning session has been used " + this.sessionRoundTrips + " time(s). Discard it and start a new one?");
+                    options.Keywords.Add("Yes");
+                    options.Keywords.Add("No");
+                    options.Keywords.Default = "No";
+                    options.AllowNone = true;
+
+                    PromptResult result = editor.GetKeywords(options);
+                    if (result.Status != PromptStatus.OK || result.StringResult != "Yes")
+                    {
+                        editor.WriteMessage("\nKeeping the current dimensioning session.\n");
+                        return;
+                    }
+                }
+
+                this.StartNewSession();
+                editor.WriteMessage("\nStarted a new dimensioning session.\n");
+            }
+            catch (System.Exception ex)
+            {
+                ShowException(ex, CustomerData.GetApplicationNameVersion());
+            }
+        }
+
+        /// <summary>
         /// A null list is passed on unchanged to the base update routine.
         /// </summary>
         private void UpdateAhu(List<BaseBelviLixAhu> ahusToUpdate = null)
@@ -155,11 +196,9 @@
             AhuProject project = this.CommandUpdateAhu(ahusToUpdate, this.CustomerData, false);
             if (project != null && project.Ahus.Count > 0)
             {
-                bool? updateConnected = true;
-                // The initial true is always overwritten by the out parameter.
-                AhuProject updatedProject = this.connectorModule.OpenDimensioningSoftware(project, this.CustomerData, ConnectionMode.UpdateFrom3D, out updateConnected);
-
-                if (!(updateConnected.HasValue && updateConnected.Value == false) && updatedProject != null && updatedProject.Ahus != null && updatedProject.Ahus.Count > 0)
+                AhuProject updatedProject = this.RoundTripToDimensioningSoftware(project, ConnectionMode.UpdateFrom3D);
+
+                if (updatedProject != null)
                 {
                     // Receives both the drawing's project and the one returned by the dimensioning
                     // software.
@@ -169,5 +208,45 @@
         }
 
         #endregion "AHU commands"
+
+        #region "Dimensioning session"
+
+        /// <summary>
+        /// Replaces the session GUID and forgets how often the previous session was used.
+        /// </summary>
+        private void StartNewSession()
+        {
+            this.CustomerData.SessionGuid = Guid.NewGuid();
+            this.sessionRoundTrips = 0;
+        }
+
+        /// <summary>
+        /// Opens the dimensioning software for the given project and counts the round trip
+        /// against the current session. Returns the project sent back, or null when the
+        /// dimensioning software cancelled or no AHU came back.
+        /// </summary>
+        private AhuProject RoundTripToDimensioningSoftware(AhuProject project, ConnectionMode mode)
+        {
+            bool? configured = true; // it is null when closed/cancelled with x
+            // The initial true is always overwritten by the out parameter.
+            AhuProject result = this.connectorModule.OpenDimensioningSoftware(project, this.CustomerData, mode, out configured);
+            this.sessionRoundTrips++;
+
+            // Only an explicit false from the dimensioning software cancels; null (window closed
+            // with x) still proceeds if a project with at least one AHU came back.
+            if (configured.HasValue && configured.Value == false)
+            {
+                return null;
+            }
+
+            if (result == null || result.Ahus == null || result.Ahus.Count == 0)
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        #endregion "Dimensioning session"
     }
 }
